The eccentric anchorage check only reports one overall validity, so a failing result does not tell whether the front or the back plate side is to blame. Let users of the class read each plate side's outcome, swivel included, separately. The overall verdict must stay the same.

Valid folds everything into a single boolean: the front plate and its swivel, the back plate and its swivel, the waling, and the sheet pile check. When it comes back false, a caller who wants to know which plate side failed has to rebuild part of that expression. That means remembering that a sub-check counts only when Needed, that the swivel sits under EccentricSwivelCheck, and that BackPlateCheck may be null. Those rules are easy to get wrong, since reading FrontPlateCheck.Valid alone ignores both the Needed flag and the swivel.

I want two read-only booleans next to the plate checks, FrontPlateValid and BackPlateValid, each carrying the conditions Valid uses today, with Valid built from them. Having Valid read them, rather than leaving a second copy of the conditions beside it, means the per-side answers and the overall one cannot drift apart. I considered one shared helper taking a plate check, but the two sides differ: a missing back plate is acceptable, whereas a missing front plate is a construction mistake that already throws. A null-tolerant helper would hide that mistake. The waling and sheet pile terms are single checks that a caller can already read directly, so they stay where they are.

Take a front plate that is needed and valid, with a needed swivel that is invalid. Valid is false now and stays false, while FrontPlateValid is false even though FrontPlateCheck.Valid is true. With BackPlateCheck null, BackPlateValid is true, so the back side never fails the whole. If instead the back plate is invalid but not needed and its swivel passes, BackPlateValid is again true, just as the present expression treats it. Evaluation order also holds: front first, then back, then waling and sheet pile, with the same short-circuiting.

AnchorEccentricAnchorageItemsCheck and BoltEccentricAnchorageItemsCheck both derive from this class, so they inherit the new members without any work of their own. The members are on the class only; code holding just the interface would need them declared there too, which I leave as a separate decision. Tests should pin down the failing front swivel, the null back plate, the back plate that is not needed, and that Valid is false whenever either side is.

@@ -66,6 +66,22 @@
         public IAbstractEccentricPlateCheck BackPlateCheck { get; protected set; }
 
         /// <summary>
+        /// Gets if the front plate side is valid, its swivel included.
+        /// </summary>
+        public bool FrontPlateValid
+        {
+            get { return (FrontPlateCheck.Needed ? FrontPlateCheck.Valid : true) && (FrontPlateCheck.EccentricSwivelCheck.Needed ? FrontPlateCheck.EccentricSwivelCheck.Valid : true); }
+        }
+
+        /// <summary>
+        /// Gets if the back plate side is valid, its swivel included. A missing back plate counts as valid.
+        /// </summary>
+        public bool BackPlateValid
+        {
+            get { return (BackPlateCheck != null) ? (BackPlateCheck.Needed ? BackPlateCheck.Valid : true) && (BackPlateCheck.EccentricSwivelCheck.Needed ? BackPlateCheck.EccentricSwivelCheck.Valid : true) : true; }
+        }
+
+        /// <summary>
         /// Gets and sets the eccentric sheetpile anchorage items check.
         /// </summary>
         public IAbstractEccentricSheetPileAnchorageItemsCheck SheetPileCheck { get; protected set; }
@@ -96,9 +112,7 @@
             // FrontPlateCheck, its swivel check and SheetPileCheck must be set by the subclass
             // constructor, or this throws. SheetPileCheck is always required, whatever its Needed
             // flag.
-            get { return (FrontPlateCheck.Needed ? FrontPlateCheck.Valid : true) && (FrontPlateCheck.EccentricSwivelCheck.Needed ? FrontPlateCheck.EccentricSwivelCheck.Valid : true)
-                &&
-                    ((BackPlateCheck != null) ? (BackPlateCheck.Needed ? BackPlateCheck.Valid : true) && (BackPlateCheck.EccentricSwivelCheck.Needed ? BackPlateCheck.EccentricSwivelCheck.Valid : true) : true)
+            get { return FrontPlateValid && BackPlateValid
                 &&
                     (WalingCheck.Needed ? WalingCheck.Valid : true) && SheetPileCheck.Valid; }
         }
